The utility checks mostly give each helper one kind of input, so a lopsided helper could still pass. The hour, minute and second case has zero minutes, the hit ordering uses points on the x axis only, and colour reading is checked with blue at zero. Add worked values for the other side: comma and time carries, other colour channels, asking for a file that already has content, other default types in the XML reads, leaving out or reactivating the inactive child in the bounds, off-axis hits, and asset names with fewer markers. Keep every existing check.

These checks are worked values, and each one is right as far as it goes. The weakness is in which values were picked. Several of them sit where two different implementations agree, so a helper could be wrong in a whole branch and still satisfy the assertion. What I want is a second value on the other side of each such branch, with the arithmetic in a comment as the existing cases have it.

The time check is the clearest example. 97259 seconds gives "27:00:59", which proves that hours run past 24, but its minutes field is zero. A formatter that always wrote "00" in the middle would pass. With 45296 the expected text is "12:34:56": 43200 for the hours, 2040 for the minutes and 56 left over. Each field has its own value, so a swapped or constant field fails.

The carry belongs with it. 36000 is exactly "10:00:00", 39599 is "10:59:59" and 39600 is "11:00:00". I keep every one of these at ten hours or more on purpose. The present lines do not say how a single-digit hour is written, and although the method name suggests two digits, I would rather not settle that by assumption here. Fractions of a second stay out for the same reason.

For the commas, -123 and 100000 already cover the sign and a full group of three digits. The point where the first comma appears is not pinned there, so 999 and 1000 go in as a pair. 1000005 must give "1,000,005", which fails if a middle group loses its leading zeros, and -1000000 combines the sign with two commas. I leave zero out: some numeric format strings print nothing for it, and nothing in these lines says which answer is intended.

The colour case writes 0.5, 1 and 0, and reads back 127/255, 1 and 0. Blue is therefore only ever zero. I add 0.25, 0 and 1, expected as "0x3F00FF". 0.25 times 255 is 63.75, and the existing 7F for 0.5 shows that the product 127.5 is cut, not rounded up, so 63 is the consistent answer; rounding would give 40 in hex. Reading "0x102030" then puts 16, 32 and 48 in the three channels. I do not write that colour back out, because 16/255 times 255 in floats could land just under 16 and be cut to 15, and that would test float noise instead of the helper. Black checks that leading zeros are kept.

On the file side, the text is written and the document is loaded straight afterwards. CreateFileIfNotExist promises by its name to leave an existing file alone, and this is the natural moment to ask, because the file now has content worth losing. A version that always created the file would truncate it. I call it between the write and the load and check that the text still starts with the Lang element; the XML assertions that follow then depend on the content as well. I ignore the value returned for an existing file, since what matters is the content.

For XML, the default's type decides the parse. "2" with a default of 1 gives the int 2, and a missing FontScale gives back 1f. So the float type is seen only on the fallback path, never on a real parse. Reading the present FontScale with 1f must give 2f. The missing Key on the second Text with a default of "none" covers a string fallback that is not null, and "Hello" covers inner text returned as a string alongside the int 7. The string overload of the inner text read is probably the same generic path as the attribute read, which already handles strings.

The bounds checks have a collider case whose comment says that passing true includes the inactive off at world 60 ± 1. On its own that cannot tell a flag that works from one that is ignored with everything always included. Passing false has to leave off out, which gives x from 4 to 16, so centre 10 and size 12. If the flag were ignored, the centre would be 32.5 and the size 57.

The renderer side has a matching question: is off left out because it is inactive, or for some other reason? Activating it and asking again must bring the maximum x to 61 while the minimum stays at 4. I do this after the collider checks so that they still see off as inactive. I do not ask for collider bounds after the activation, because the physics side may need a sync before it reports them, and that is not what is under test.

The hit ordering is the other real hole. Every point in the sorted list, and the point at x 3 used for the tie, has y and z at zero. A comparer looking only at x would pass all of it. A point at (2, 6, 0) shares its x with the reference point but is six units away, so it has to come after −3, at five units, and before 9, at seven. An x-only comparer would see distance zero and put it ahead of −3. A point at (2, 0, -6) must tie with it, which brings in the third axis.

I also check the comparer's sign directly in both directions on the first two sorted hits, because the contract needs the reversed call to give the opposite answer. I compare against zero and not against 1 or -1, since any magnitude is legal.

The asset names get the two simpler shapes. "Btn2X(Clone)" carries a size marker and the clone suffix together, so "Btn(Clone)" checks the suffix alone, and "BgSky" checks that a name without either comes back untouched. They go ahead of the existing name checks so that the comment referring to the line above stays true.

@@ -22,9 +22,23 @@
 			// The sign stays outside the grouping, and three digits get no comma.
 			Assert.Equal("-123", FormatUtil.FormatIntWithCommas(-123));
 			Assert.Equal("100,000", FormatUtil.FormatIntWithCommas(100000));
+			// 999 is the last value without a comma and 1000 the first with one. A group in the
+			// middle keeps its zeros.
+			Assert.Equal("999", FormatUtil.FormatIntWithCommas(999));
+			Assert.Equal("1,000", FormatUtil.FormatIntWithCommas(1000));
+			Assert.Equal("1,000,005", FormatUtil.FormatIntWithCommas(1000005));
+			Assert.Equal("-1,000,000", FormatUtil.FormatIntWithCommas(-1000000));
 			// 97259 seconds are 27 × 3600 = 97200 plus 59, so the hours run past 24 without
 			// wrapping.
 			Assert.Equal("27:00:59", FormatUtil.FormatTimeHHMMSSFromSeconds(97259f));
+			// 36000 seconds are ten hours exactly. 3599 more is the last second before the minutes
+			// and the hours both carry, and one more gives eleven hours.
+			Assert.Equal("10:00:00", FormatUtil.FormatTimeHHMMSSFromSeconds(36000f));
+			Assert.Equal("10:59:59", FormatUtil.FormatTimeHHMMSSFromSeconds(39599f));
+			Assert.Equal("11:00:00", FormatUtil.FormatTimeHHMMSSFromSeconds(39600f));
+			// 45296 is 12 × 3600 = 43200 plus 34 × 60 = 2040 plus 56, so each field has its own
+			// value and a swap would show.
+			Assert.Equal("12:34:56", FormatUtil.FormatTimeHHMMSSFromSeconds(45296f));
 			// 0.5 becomes 7F (127), 1 becomes FF and 0 becomes 00; the alpha of 0.2 is not
 			// written.
 			Assert.Equal("0x7FFF00", ColorUtil.ColorToHex(new Color(0.5f, 1f, 0f, 0.2f)));
@@ -33,6 +47,20 @@
 			Assert.Equal(127f / 255f, back.r, 4);
 			Assert.Equal(1f, back.g, 4);
 			Assert.Equal(0f, back.b, 4);
+			// 0.25 × 255 is 63.75, which is cut to 63 (3F) rather than rounded to 64. Here green is
+			// the empty channel and blue the full one.
+			Assert.Equal("0x3F00FF", ColorUtil.ColorToHex(new Color(0.25f, 0f, 1f, 1f)));
+			Color violet = ColorUtil.HexToColor("0x3F00FF");
+			Assert.Equal(63f / 255f, violet.r, 4);
+			Assert.Equal(0f, violet.g, 4);
+			Assert.Equal(1f, violet.b, 4);
+			// Hex 10, 20 and 30 are 16, 32 and 48, a different value in each channel.
+			Color dark = ColorUtil.HexToColor("0x102030");
+			Assert.Equal(16f / 255f, dark.r, 4);
+			Assert.Equal(32f / 255f, dark.g, 4);
+			Assert.Equal(48f / 255f, dark.b, 4);
+			// Black keeps all six digits.
+			Assert.Equal("0x000000", ColorUtil.ColorToHex(new Color(0f, 0f, 0f, 1f)));
 		}
 
 		[Fact]
@@ -50,6 +78,10 @@
 			// An empty file loads as a document with no child nodes.
 			Assert.Empty(XMLUtil.LoadXMLFile(file).ChildNodes);
 			File.WriteAllText(file, "<Lang><Text Key=\"HI\" FontScale=\"2\">Hello</Text><Text>7</Text></Lang>");
+			// The file now has text in it. Asking for it again must not empty it, and the reads
+			// below depend on that too.
+			FileUtil.CreateFileIfNotExist(file);
+			Assert.StartsWith("<Lang>", File.ReadAllText(file));
 			var doc = XMLUtil.LoadXMLFile(file);
 			Assert.Equal("HI", XMLUtil.GetAttributeOrDefault<string>(doc.DocumentElement.FirstChild, "Key", null));
 			// The default's type chooses the parse: "2" becomes the int 2. The second Text has no
@@ -57,6 +89,12 @@
 			Assert.Equal(2, XMLUtil.GetAttributeOrDefault(doc.DocumentElement.FirstChild, "FontScale", 1));
 			Assert.Equal(1f, XMLUtil.GetAttributeOrDefault(doc.DocumentElement.LastChild, "FontScale", 1f));
 			Assert.Equal(7, XMLUtil.GetInnerTextOrDefault(doc.DocumentElement.LastChild, 0));
+			// With a float default the same "2" becomes 2f.
+			Assert.Equal(2f, XMLUtil.GetAttributeOrDefault(doc.DocumentElement.FirstChild, "FontScale", 1f));
+			// The second Text has no Key either, so the string default comes back. Inner text can be
+			// read as a string as well as an int.
+			Assert.Equal("none", XMLUtil.GetAttributeOrDefault(doc.DocumentElement.LastChild, "Key", "none"));
+			Assert.Equal("Hello", XMLUtil.GetInnerTextOrDefault(doc.DocumentElement.FirstChild, "none"));
 			// A missing resource gives an empty document rather than an exception.
 			Assert.Empty(XMLUtil.LoadXMLResource("test/none").ChildNodes);
 			// sub still holds lang.xml, so it is kept.
@@ -95,6 +133,16 @@
 			// min x 4 comes from left.
 			SceneRig.Near(new Vector3(61f, 1f, 1f), all.max);
 			SceneRig.Near(new Vector3(4f, -1f, -1f), all.min);
+			// Passing false leaves off's collider out, so x ends at right's 16 again: centre 10,
+			// size 12.
+			Assert.True(GameObjectUtil.GetColliderBoundsOfChildren(root, out Bounds active, false));
+			SceneRig.Near(new Vector3(10f, 0f, 0f), active.center);
+			SceneRig.Near(new Vector3(12f, 2f, 2f), active.size);
+			// Once off is active its renderer counts as well, and max x moves out to 61.
+			off.SetActive(true);
+			Assert.True(GameObjectUtil.GetRendererBoundsOfChildren(root, out Bounds everything));
+			SceneRig.Near(new Vector3(61f, 1f, 1f), everything.max);
+			SceneRig.Near(new Vector3(4f, -1f, -1f), everything.min);
 			List<RaycastHit> hits = new List<RaycastHit>();
 			foreach (float x in new[] { 9f, -3f, 1f, 4f }) hits.Add(new RaycastHit { point = new Vector3(x, 0f, 0f) });
 			RaycastHitComparer nearestFirst = new RaycastHitComparer(new Vector3(2f, 0f, 0f));
@@ -103,6 +151,20 @@
 			Assert.Equal(new[] { 1f, 4f, -3f, 9f }, hits.ConvertAll(h => h.point.x));
 			// Points 1 and 3 are both one unit from 2, so the comparer treats them as equal.
 			Assert.Equal(0, nearestFirst.Compare(hits[0], new RaycastHit { point = new Vector3(3f, 0f, 0f) }));
+			// The nearer hit sorts first whichever way round the two are passed.
+			Assert.True(nearestFirst.Compare(hits[0], hits[1]) < 0);
+			Assert.True(nearestFirst.Compare(hits[1], hits[0]) > 0);
+			// This point has the same x as the origin but is six units above it, so it belongs
+			// between −3 (five units) and 9 (seven units).
+			RaycastHit above = new RaycastHit { point = new Vector3(2f, 6f, 0f) };
+			Assert.True(nearestFirst.Compare(hits[2], above) < 0);
+			Assert.True(nearestFirst.Compare(above, hits[3]) < 0);
+			// Six units along z is just as far as six units along y.
+			Assert.Equal(0, nearestFirst.Compare(above, new RaycastHit { point = new Vector3(2f, 0f, -6f) }));
+			// A name with no marker comes back as it is, and "(Clone)" goes without a size marker
+			// beside it.
+			Assert.Equal("BgSky", AssetUtil.StripAssetName("BgSky"));
+			Assert.Equal("Btn", AssetUtil.StripAssetName("Btn(Clone)"));
 			Assert.Equal("Btn", AssetUtil.StripAssetName("Btn2X(Clone)"));
 			// Both size markers, 4X and 1X, are removed, as are 2X and "(Clone)" in the line
 			// above.
